Each game state's setup is split across two long runs of near-identical calls. One run sets the state's scene, the other lists the UIs it opens, and the lists are in different orders. A state added to one run and forgotten in the other goes unnoticed. A state listed twice silently overwrites its scene. It is hard to see what a state gets, and why GS_LOGIN and GS_CHIJI have no UI.

Wanted: each state's scene and UIs declared together in one place, checked once at startup. The registrations made today must stay exactly the same.

Today `DoInstall` binds the services and then runs three IGameState steps. `InitGameStateUI` makes a long run of `AddBindingUI` calls. `initStateBindingSceneID` makes a second long run of `SetBindingScenename` calls. `initGamestate` hooks the UI events. The first two runs describe the same thing, what a game state gets, but they are split by kind and listed in different orders. The scene run goes login, main menu, Senlin battle, then the loading states interleaved with their battles. The UI run groups the two battles first, then main menu, then all the loading states, then tower and pre-room.

That split is the weakness. To know what GS_TOWER gets, I have to find it in both methods. To add a new state, I have to remember both places. Nothing catches a state that gets UIs but no scene, or the same state written twice. Two comments carry the knowledge instead: one says the scene names are fixed and non-empty, the other says GS_LOGIN and GS_CHIJI have no bound UI. Nothing checks either of them.

I want one table with one row per game state. Each row holds the state, its scene name, and its UI names in creation order. A single method then walks the table and makes the same `IGameState` calls. A nested `StateBinding` class with a constructor taking `params string[] uiNames` keeps each row on one line. GS_TOWER becomes a row with "Battle_3", "UIFight" and "UIThreeDManager". GS_LOGIN becomes a row with just "LoginScene", and its UI list ends up as an empty array.

I considered a smaller tidy-up: keep both methods but sort them into the same state order. That makes them easier to compare, but they are still two lists to keep in step, and nothing checks them. A dictionary from state to UI list plus a second dictionary for scenes has the same two-place problem. A single row type is what actually joins a state's scene and UIs. The table is `private static readonly` because it is fixed setup data, not per-instance state, and it is private so nothing outside relies on its shape.

The two comments move onto the table's summary, where they now describe the rows. The loading states share "Loading", GS_PRECHIJI and GS_CHIJI share "Battle_5", and those names are fixed and non-empty, so `GetBindingSceneName` never reaches delegates or include names for these states. Battle, tower and pre-room states get UIFight and UIThreeDManager, loading states get UILoading, and GS_LOGIN and GS_CHIJI get none. The rows are laid out so each loading state except GS_LOAD_MAIN_MENU sits just before the state it loads, which reads better than either present order.

The replacement method, `applyStateBindings`, first checks the whole table before registering anything. A row with an empty scene name throws `InvalidOperationException`, and so does a state that appears in an earlier row. The message names the state. Checking first means a bad row leaves IGameState with nothing half-registered. The non-empty check turns the comment's promise into something the code enforces. The duplicate check catches the silent overwrite: today a second `SetBindingScenename` for the same state would replace the first name without any sign.

For duplicates I compare each row against the earlier ones with `==` in a nested loop instead of collecting into a `HashSet<EnmGameState>`. The table has thirteen rows, so the quadratic cost does not matter. Plain enum comparison also avoids depending on a generic equality comparer for an enum key, which is the kind of thing that tends to be fragile on ahead-of-time compiled Unity targets. `InvalidOperationException` is in `System`, which the file already imports, so no new using is needed.

After the check, the method makes two passes. The first pass calls `AddBindingUI` for every UI of every row. The second calls `SetBindingScenename` for every row. This keeps the present order of the two kinds of call, with all UIs registered before any scene name, in case `CtrlGameState` cares about that. Within a state, the UI names keep their row order, so UIFight is still added before UIThreeDManager wherever both appear.

The order across states does change. GS_MAIN_MENU's "UIMainMenu" is now added before the Senlin battle's UIs instead of after the Gongchang ones. GS_LOAD_MAIN_MENU's scene is set right after the main menu's instead of after GS_BATTLE_SENLIN's. I expect `AddBindingUI` and `SetBindingScenename` keep a per-state list and a per-state name, so that order should not matter. That still has to be checked against `CtrlGameState`, and is probably the only place where this change could be noticed.

Take GS_PRECHIJI as an example. Under the present lines it gets `AddBindingUI(GS_PRECHIJI,"UIFight")`, then `AddBindingUI(GS_PRECHIJI,"UIThreeDManager")`, then later `SetBindingScenename(GS_PRECHIJI,"Battle_5")`. Under the new lines its row gives exactly those three calls, with the same arguments and the same relative order. GS_CHIJI today gets only `SetBindingScenename(GS_CHIJI,"Battle_5")`. Its new row has no UI names, so the first pass adds nothing for it and the second pass sets "Battle_5" as before. That is thirteen scene calls and fifteen UI calls, the same count as now.

A second example shows the new guard. Suppose someone adds a second row for GS_CHIJI to give it a UI. Today the equivalent mistake, a second `SetBindingScenename` call, would just overwrite the scene. Now install stops with "Game state GS_CHIJI is bound more than once" before any registration happens. A row written with an empty scene name likewise stops install, instead of quietly sending `GetBindingSceneName` down its fallback path.

Some other things must follow. `DoInstall` now calls `applyStateBindings` in place of the two old calls, still after `AllServiceInit`. Its comment said "the three later steps", which is now two and has to say so. The file header should say the per-state names come from one table. `initGamestate` is untouched: the UI event hooks are a separate job and stay as they are.

`GameStart` only adds the component with `AddComponent<GameinstallApp>`. The public surface stays the same: the constructor, `DoInstall`, `DoAwake` and the three order properties. Only private methods are renamed or merged. The static table is built when the type is first used, before `DoInstall` runs, and it touches nothing but enum values and literals.

A test should cover three things. First, install against a recording IGameState and compare the full set of `(state, ui)` and `(state, scene)` pairs with the present set, including per-state UI order and that GS_LOGIN and GS_CHIJI get no UI. Second, feed a table with a repeated state and check that the exception names it and that no calls reached IGameState. Third, check that an empty scene name is rejected in the same way.

@@ -1,6 +1,7 @@
 /*
  * Configures the game at startup. It binds one instance of each system service to its interface,
  * then, through the IGameState service, registers the UI names and scene names for each game state
+ * from one table with a row per state,
  * and connects the state's UI events to UISystem. GameKernel.Create sets its instance before
  * calling DoInstall, so GameKernel.Get can already reach services bound earlier in the same call.
  */
@@ -18,17 +19,58 @@
     private	List<System.Type> _updateablesOrder= new List<System.Type> () ;
     private	List<System.Type> _lateupdateablesOrder = new List<System.Type>() ;
 	
+	/// <summary>
+	/// What each state binds to: one row gives the state, its scene name and the UIs it creates,
+	/// in creation order.
+	/// </summary>
+	private class StateBinding
+	{
+		public readonly EnmGameState State;
+		public readonly string SceneName;
+		public readonly string[] UINames;
+
+		public StateBinding(EnmGameState state, string sceneName, params string[] uiNames)
+		{
+			State = state;
+			SceneName = sceneName;
+			UINames = uiNames;
+		}
+	}
+
+	/// <summary>
+	/// One row per state. Every loading state shares the Loading scene, and GS_PRECHIJI and GS_CHIJI
+	/// share Battle_5. These names are fixed and non-empty, so GetBindingSceneName never reaches
+	/// delegates or include names for these states. Battle, tower and pre-room states each get
+	/// UIFight and UIThreeDManager, and loading states get UILoading. GS_LOGIN and GS_CHIJI get no
+	/// bound UI, so nothing is created or destroyed for them.
+	/// </summary>
+	private static readonly StateBinding[] _stateBindings = new StateBinding[]
+	{
+		new StateBinding(EnmGameState.GS_LOGIN, "LoginScene"),
+		new StateBinding(EnmGameState.GS_MAIN_MENU, "MainMenu_Scene", "UIMainMenu"),
+		new StateBinding(EnmGameState.GS_LOAD_MAIN_MENU, "Loading", "UILoading"),
+		new StateBinding(EnmGameState.GS_LOAD_BATTLE_SENLIN, "Loading", "UILoading"),
+		new StateBinding(EnmGameState.GS_BATTLE_SENLIN, "Battle_1", "UIFight", "UIThreeDManager"),
+		new StateBinding(EnmGameState.GS_LOAD_BATTLE_GONGCHANG, "Loading", "UILoading"),
+		new StateBinding(EnmGameState.GS_BATTLE_GONGCHANG, "Battle_2", "UIFight", "UIThreeDManager"),
+		new StateBinding(EnmGameState.GS_LOAD_TOWER, "Loading", "UILoading"),
+		new StateBinding(EnmGameState.GS_TOWER, "Battle_3", "UIFight", "UIThreeDManager"),
+		new StateBinding(EnmGameState.GS_LOAD_PRECHIJI, "Loading", "UILoading"),
+		new StateBinding(EnmGameState.GS_PRECHIJI, "Battle_5", "UIFight", "UIThreeDManager"),
+		new StateBinding(EnmGameState.GS_LOAD_CHIJI, "Loading", "UILoading"),
+		new StateBinding(EnmGameState.GS_CHIJI, "Battle_5"),
+	};
+
 	public GameinstallApp ()
 	{
 	}
 
 	public override void DoInstall (IServiceLocator binder)
 	{
-        // AllServiceInit must come first, because the three later steps fetch IGameState from the
+        // AllServiceInit must come first, because the two later steps fetch IGameState from the
         // container it fills.
         AllServiceInit(binder);
-        InitGameStateUI();
-        initStateBindingSceneID();
+        applyStateBindings();
         initGamestate();
 	}
 
@@ -62,53 +104,33 @@
         
     }
 
-    void initStateBindingSceneID()
+    void applyStateBindings()
     {
         IGameState _game=GameKernel.Get<IGameState>();
-        // Every loading state shares the Loading scene, and GS_PRECHIJI and GS_CHIJI share
-        // Battle_5. These names are fixed and non-empty, so GetBindingSceneName never reaches
-        // delegates or include names for these states.
-        _game.SetBindingScenename(EnmGameState.GS_LOGIN,"LoginScene");
-        _game.SetBindingScenename(EnmGameState.GS_MAIN_MENU,"MainMenu_Scene");
-        _game.SetBindingScenename(EnmGameState.GS_BATTLE_SENLIN,"Battle_1");
-		_game.SetBindingScenename(EnmGameState.GS_LOAD_MAIN_MENU,"Loading");
-		_game.SetBindingScenename(EnmGameState.GS_LOAD_BATTLE_SENLIN,"Loading");
-		_game.SetBindingScenename(EnmGameState.GS_LOAD_BATTLE_GONGCHANG,"Loading");
-		_game.SetBindingScenename(EnmGameState.GS_BATTLE_GONGCHANG,"Battle_2");
-		_game.SetBindingScenename(EnmGameState.GS_LOAD_TOWER,"Loading");
-		_game.SetBindingScenename(EnmGameState.GS_TOWER,"Battle_3");
-		_game.SetBindingScenename(EnmGameState.GS_LOAD_PRECHIJI,"Loading");
-		_game.SetBindingScenename(EnmGameState.GS_PRECHIJI,"Battle_5");
-		_game.SetBindingScenename(EnmGameState.GS_LOAD_CHIJI,"Loading");
-		_game.SetBindingScenename(EnmGameState.GS_CHIJI,"Battle_5");
+        // Check the whole table before registering anything, so a bad row leaves IGameState
+        // untouched.
+        for (int i = 0; i < _stateBindings.Length; i++)
+        {
+            StateBinding binding = _stateBindings[i];
+            if (string.IsNullOrEmpty(binding.SceneName))
+                throw new InvalidOperationException("Game state " + binding.State + " has no binding scene name");
+            for (int j = 0; j < i; j++)
+            {
+                if (_stateBindings[j].State == binding.State)
+                    throw new InvalidOperationException("Game state " + binding.State + " is bound more than once");
+            }
+        }
+        // UIs are registered for every state before any scene name, and each state's UIs keep
+        // their row order.
+        foreach (StateBinding binding in _stateBindings)
+        {
+            foreach (string uiName in binding.UINames)
+                _game.AddBindingUI(binding.State, uiName);
+        }
+        foreach (StateBinding binding in _stateBindings)
+            _game.SetBindingScenename(binding.State, binding.SceneName);
         
     }
-
-    void InitGameStateUI()
-    {
-        IGameState _game=GameKernel.Get<IGameState>();
-        // Battle, tower and pre-room states each get UIFight and UIThreeDManager, and loading
-        // states get UILoading. GS_LOGIN and GS_CHIJI get no bound UI here, so these lists create
-        // or destroy nothing for them.
-        _game.AddBindingUI(EnmGameState.GS_BATTLE_SENLIN,"UIFight");
-        _game.AddBindingUI(EnmGameState.GS_BATTLE_SENLIN,"UIThreeDManager");
-        _game.AddBindingUI(EnmGameState.GS_BATTLE_GONGCHANG,"UIFight");
-        _game.AddBindingUI(EnmGameState.GS_BATTLE_GONGCHANG,"UIThreeDManager");
-
-        _game.AddBindingUI (EnmGameState.GS_MAIN_MENU, "UIMainMenu");
-
-		_game.AddBindingUI(EnmGameState.GS_LOAD_MAIN_MENU,"UILoading");
-		_game.AddBindingUI(EnmGameState.GS_LOAD_BATTLE_SENLIN,"UILoading");
-		_game.AddBindingUI(EnmGameState.GS_LOAD_BATTLE_GONGCHANG,"UILoading");
-		_game.AddBindingUI(EnmGameState.GS_LOAD_TOWER,"UILoading");
-		_game.AddBindingUI(EnmGameState.GS_LOAD_PRECHIJI,"UILoading");
-		_game.AddBindingUI(EnmGameState.GS_LOAD_CHIJI,"UILoading");
-        _game.AddBindingUI(EnmGameState.GS_TOWER,"UIFight");
-        _game.AddBindingUI(EnmGameState.GS_TOWER,"UIThreeDManager");
-        _game.AddBindingUI(EnmGameState.GS_PRECHIJI,"UIFight");
-        _game.AddBindingUI(EnmGameState.GS_PRECHIJI,"UIThreeDManager");
-    }
-
 
     protected override void DoAwake ()
     {
